Opening the doctor service favorites page does its data loading while the page model is still being constructed. The department dropdown lookup blocks the request thread, and it runs before the model has stored its configuration, so the lookup is handed a null one. Construction should only store dependencies and set the screen title. Create permission, department dropdown and navigation id should load without blocking when the page handles a GET or POST, with the configuration in place. A failure in any of those must still fail the request, with the dropdown's own exception surfacing. Search behaviour stays as it is.

The constructor of this page model does much more than keep its dependencies. After setting ScreenName it resolves the connection string, asks _Common for the permission tuple, fills ddlDepatmentGroup and converts the hdnNavId query value. Only then does it assign Configuration and _localizer. The handlers are left with nothing but the search. So most of what the page shows is loaded at a point where nothing can be awaited.

The dropdown is the clearest victim. BindDropDownList is asynchronous, and because a constructor cannot await, the code takes .Result and the comment above it admits that this blocks until the items are loaded. Each GET or POST therefore holds a thread for the whole lookup, although both handlers are already async and could simply wait for it. Under load that is how a thread pool runs short while the work itself is mostly idle waiting.

There is a second, quieter problem in the same lines. commonFunction is a property that builds a new CommonFunction from strConnectionString and Configuration each time it is read. The constructor reads it two statements before Configuration = configuration runs. The property is get-only and has no initialiser, so at that moment it is null, and CommonFunction receives a real connection string together with a null configuration. Whether BindDropDownList touches the configuration still has to be checked; probably it does not, or the page would fail on every visit. It is still a trap for whoever changes that helper next.

Moving the Configuration assignment up would cure the null but leave the blocking. Wrapping the call in Task.Run would still block the caller and would cost a second thread. The loading has to move to a place that can await, and OnGet and OnPost are that place. They have identical bodies today, so I give them one shared private method, LoadPage, and each handler awaits it. Whatever the page needs is then loaded the same way for both verbs.

I also consider overriding the page handler execution hook, which would run for any handler. MasterPageModel sits between this class and the framework, though, and it probably has filter logic of its own, such as a session check. An override that fails to chain to it correctly could disturb that. Calling a method from two handlers is plainer and carries no such risk.

I move the permission and the navigation id along with the dropdown, so that the constructor does not keep half of the page state. The order stays permission, dropdown, navigation id, then search, so when more than one step would fail the same one still fails first. The title stays in the constructor: SetScreenTitle takes the injected options object and not the strConnectionString field, and it returns a plain string, so moving it would mean keeping a second options field for no gain in waiting. strConnectionString and Configuration are both assigned in the constructor, which means every later read of _Common and commonFunction finds them set.

Error handling needs care, because moving code into the handlers could easily drop it under their try blocks. Today an exception from the permission lookup, the dropdown or the number conversion escapes the constructor and fails the request. If LoadPage caught those, the user would get a page with no create button or an empty dropdown and only a log entry to explain it. So the try in LoadPage surrounds SearchData alone, with the same Log.Error call as now. A failed search is logged and the page still renders, exactly as before.

One difference is noticeable when something goes wrong. Reading .Result on a faulted task throws an AggregateException with the real error inside. Awaiting the same task throws the real error directly. If the lookup fails with an InvalidOperationException, the request fails today with an AggregateException wrapping it, and afterwards with the InvalidOperationException itself. That is easier to read in a log, and I know of nothing that depends on the wrapper.

For the navigation id, take a request with hdnNavId=12. Both the present lines and the new ones give 12. With no such query value the cast gives a null string and Convert.ToInt32 gives 0, before and after. With hdnNavId=abc a FormatException is thrown in both cases; the only change is that it comes from the handler and not from the constructor. I keep the conversion as it stands, since relaxing it is a separate decision.

Timing shifts slightly for the properties themselves. AllowCreate is false and ddlDepatmentGroup and hdnNavId are null until a handler has run, whereas today they are filled as soon as the object exists. The view renders after the handler, so for GET and POST it sees the same values. Code that builds the model and reads these properties without running a handler would notice, so I say it in comments on AllowCreate and the dropdown. The false default is at least the cautious one for a create permission.

I could start the dropdown and the search together to shorten the wait further. I leave that out: both probably go to the same database, the failure rules for the two differ, and running them side by side would make the order of errors unpredictable. SearchData keeps its public signature and its Page() result. Only the comment about who discards that result has to change, as does the description at the top of the file.

A test should pin down three things. Constructing the model should leave ddlDepatmentGroup null, which shows that no lookup runs there. After OnGet and after OnPost, AllowCreate, the dropdown and the navigation id should all be filled, with 12 and a missing value as the two inputs for the last. And a failing dropdown lookup should come out of the handler as its own exception, while a failing search should not come out at all. CommonFunction is created inside the class, so such a test probably needs a test database or some seam in that helper.

@@ -1,10 +1,11 @@
 /*
  * Razor page model that lists the current user's doctor service favorites, filtered by the bound
- * favorite name. The constructor sets up the screen title, connection string, create permission,
- * department dropdown and navigation id. Both GET and POST run SearchData, which builds a search
- * entity from the name and the session user and loads the list through
- * CommonDoctorServiceFavorite. Exceptions are logged and not rethrown, so the list stays null when
- * loading fails.
+ * favorite name. The constructor only stores its dependencies and sets up the screen title and
+ * connection string. Both GET and POST run LoadPage, which loads the create permission, department
+ * dropdown and navigation id and then runs SearchData. SearchData builds a search entity from the
+ * name and the session user and loads the list through CommonDoctorServiceFavorite. Exceptions
+ * from the search are logged and not rethrown, so the list stays null when loading it fails.
+ * Exceptions from the other loading steps fail the request.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -31,17 +32,24 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public string ScreenName { get; set; }
+        /// <summary>
+        /// False until a handler has loaded the permission.
+        /// </summary>
         public bool AllowCreate { get; set; }
         [BindProperty] public string DiagnosticFavoriteName { get; set; }
         public List<CommonDoctorServiceFavorite.DoctorServiceFavoriteEntities> DoctorServiceFavoriteList { get; set; }
         public int? hdnNavId { get; private set; }
+        /// <summary>
+        /// Null until a handler has loaded the dropdown items.
+        /// </summary>
         public List<SelectListItem> ddlDepatmentGroup { get; set; }
         public IStringLocalizer<ClinicalResource> _localizer { get; set; }
         public IConfiguration Configuration { get; }
 
         /// <summary>
         /// Each access builds a new CommonFunction from the field values at that moment, so it sees
-        /// whatever strConnectionString and Configuration hold when it is read.
+        /// whatever strConnectionString and Configuration hold when it is read. The constructor sets
+        /// both, so read it only once construction is complete.
         /// </summary>
         private CommonFunction commonFunction => new CommonFunction(strConnectionString, Configuration);
         public IndexModel
@@ -51,16 +59,9 @@
             ) : base(httpContextAccessor, _strConnectionString)
         {
             ScreenName = SetScreenTitle(BaseFrameworkBE.ClinicalInformationScreenId.Examination.DoctorServiceFavorite, _strConnectionString);
-            // This must run before the permission lookup, because _Common reads
-            // strConnectionString on every access.
+            // Both must be set here, because _Common and commonFunction read them on every access
+            // once a handler starts loading the page.
             strConnectionString = getconnectionstring(configuration);
-            var permissions = _Common.GetPermission();
-            this.AllowCreate = permissions.Item1;
-            // Result blocks the constructor until the dropdown items are loaded.
-            ddlDepatmentGroup = commonFunction.BindDropDownList().Result;
-            // A missing query value casts to a null string, which Convert.ToInt32 turns into 0. A
-            // non-numeric value throws a FormatException.
-            hdnNavId = Convert.ToInt32((string)_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
             Configuration = configuration;
             _localizer = localizer;
         }
@@ -75,19 +76,11 @@
         #region " Event function "
         public async Task OnGet()
         {
-            try
-            {
-                await SearchData();
-            }
-            catch (Exception ex) { Log.Error(ex, ex.Message); }
+            await LoadPage();
         }
         public async Task OnPost()
         {
-            try
-            {
-                await SearchData();
-            }
-            catch (Exception ex) { Log.Error(ex, ex.Message); }
+            await LoadPage();
         }
         #endregion
         #region condition completed
@@ -103,8 +96,40 @@
                 this.DoctorServiceFavoriteList = await _Common.GetDoctorServiceFavoriteByName(mdl);
             }
             catch (Exception ex) { Log.Error(ex, ex.Message); }
-            // Both handlers discard this result and render the page implicitly.
+            // LoadPage discards this result, and both handlers render the page implicitly.
             return Page();
+        }
+        #endregion
+        #region " Page loading "
+        /// <summary>
+        /// Loads everything the page shows, for GET and POST alike. Only a failed search is logged
+        /// and passed over; a failure in any other step fails the request.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            LoadPermission();
+            await LoadDepartmentGroups();
+            LoadNavigationId();
+            try
+            {
+                await SearchData();
+            }
+            catch (Exception ex) { Log.Error(ex, ex.Message); }
+        }
+        private void LoadPermission()
+        {
+            var permissions = _Common.GetPermission();
+            this.AllowCreate = permissions.Item1;
+        }
+        private async Task LoadDepartmentGroups()
+        {
+            ddlDepatmentGroup = await commonFunction.BindDropDownList();
+        }
+        private void LoadNavigationId()
+        {
+            // A missing query value casts to a null string, which Convert.ToInt32 turns into 0. A
+            // non-numeric value throws a FormatException.
+            hdnNavId = Convert.ToInt32((string)_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
         }
         #endregion
     }
